The live energy tile only ever counts the meters that exist when it is created. A metering device added later never shows up in the voltage, current and power figures, and a removed one keeps contributing its last reading. A meter whose record is replaced stops updating live. After every device update, the tile should count the meters present at that moment and follow their live changes. Meters that have lost one of the three readings should drop out, and with no meters left the voltage should read zero. Services passed in explicitly stay counted even if the user's devices no longer include them.

The tile's totals come from three lists of EnergyItem, and those lists are filled in one place only, the constructor. It picks the services, reads voltage, current and wattage for each, stores an item per reading and attaches a handler to each characteristic. After that the set of meters is frozen for the life of the model, and the comment on the fields says as much.

OnDevicesUpdated looks like the place where the model catches up, but it doesn't. It walks the active user's devices, looks up the stored items by characteristic UUID, and moves on whenever any of the three is missing. So a meter that arrives after construction is found and then ignored. The reverse case is missed too: nothing there visits items whose device has gone, so their last values stay in the totals.

A third gap is less obvious. When a device update replaces an entity with a new object carrying the same UUID, OnDevicesUpdated copies the new object's value once, because the lookup is by UUID. The change handler, however, is still attached to the old object. From then on, live changes on the new one reach the tile only when the next device update happens to copy them, which defeats a tile that is meant to be live.

This matters most for the tile built without explicit services. EnergyViewModel creates it with an empty array and looks for an existing tile of this type among its tiles, so a tile probably survives many device updates instead of being rebuilt. Its figures then drift from the real set of meters for as long as the screen lives.

Take an empty Filter and one device reading 230 V and 1.234 A. The tile shows 230 and 1.23. Now a second device appears with 228 V and 0.5 A and OnDevicesUpdated runs. Today the second device has no stored items, so the tile still shows 230 and 1.23. With the change both are counted: the average is 229 and the currents sum to 1.734, shown as 1.73. If the first device is then removed, today's code would go on showing 230 and 1.23, while the new code shows 228 and 0.5.

The smallest repair would be to add items where OnDevicesUpdated now skips, and prune the ones it did not see. I don't like that route. The constructor and OnDevicesUpdated already hold two copies of the same characteristic lookups, and they disagree on a detail: with no explicit services the constructor takes the first metering service of each device, while the update loop considers every one. That is harmless only while unknown services are skipped. Once they are added, a device with two metering services would count once at construction and twice after an update.

So I make the constructor's loop the single way of deciding what is tracked, as TrackServices, and call it from both places. The existing rule for an empty array stays inside it, which means the first-per-device choice is applied again to the current devices on each update. The separate loop in OnDevicesUpdated then has no reason to exist, and what remains there is finding the current entities and handing them over.

Explicit services need more care. The constructor uses the entities it is given directly, and I keep that. On an update I look for a metering service with the same UUID among the active user's devices and use it if there is one. If there is none, the service stays tracked through the last entity I know for it. Today such a service also keeps its place in the totals, and dropping it could blank a device or group tile whose services are held somewhere other than the active user's devices. That is why I remember the newest entities in _explicitServices instead of falling back to Filter, which could bring back an older reading. Filter itself is public and holds the caller's array, so I leave it untouched.

Detaching matters as much as attaching. If each update only added handlers, an unchanged characteristic would collect one more per update and trigger that many recalculations per event, and replaced entities would keep the model reachable. I therefore keep the list of subscribed characteristics and detach from exactly those before attaching to the new set. If a caller passes the same service twice, it is in that list twice, so attaching and detaching still balance.

Until now the lists never changed after construction, so an event arriving on another thread could enumerate them safely. I can't rule out that events and device updates come from different threads, and clearing and refilling the lists in place would open the door to a collection modified during enumeration. TrackServices fills local lists and then assigns them to the fields, so a reader sees either an old list or a finished new one. The assignments are not atomic as a group, but each update ends in a Recalculate that settles the figures.

The order inside TrackServices is deliberate too. All readings are converted before any handler is detached or any field assigned. If a raw value cannot be converted and throws, the previous items and subscriptions are still in place, as they would be today. The new lists are assigned before the new handlers are attached, so an event from a new characteristic finds its item.

A service that lacks one of the three characteristics is still ignored as a whole. The difference is that this is now judged on every update: a service that gains its missing characteristic begins to count, and one that loses a characteristic stops counting instead of leaving its old numbers behind.

The voltage needs one further rule. Recalculate leaves Voltage alone when no reading is positive, which suits meters that are idle for a moment. When the last meter disappears, that same rule would leave 230 V on a tile that measures nothing. So if no items are tracked at all, Voltage goes to 0, the value a tile created without meters has from the start. With one tracked meter reading 0, it still keeps its previous value.

Tests should pin down a meter added between two updates, one removed, and the last one removed with all three figures at 0. They should also replace an entity under the same UUID and check that a change on the new object moves the totals while a change on the old one does not. Beyond that, repeated updates with unchanged devices should leave one handler per characteristic, a device with two metering services should count only its first after an update, and an explicit service missing from the active user's devices should keep its reading.

@@ -3,8 +3,9 @@
  * titles for an analytics tile. The constructor picks the metering services, either the ones
  * passed in or, when none are passed, the first metering service of each of the active user's
  * devices. For each service that has all three characteristics, it stores one EnergyItem per
- * characteristic and subscribes to that characteristic's change events. Characteristic events and
- * OnDevicesUpdated both write into the stored items and then call Recalculate, which folds the
+ * characteristic and subscribes to that characteristic's change events. OnDevicesUpdated repeats
+ * this with the devices as they are then and replaces the stored items, while characteristic
+ * events write into them. Both then call Recalculate, which folds the
  * three lists into the Voltage, Amperage and Wattage properties.
  */
 using System;
@@ -28,11 +29,23 @@
     {
         /// <summary>
         /// One item per subscribed service in each list, keyed by the characteristic UUID in
-        /// FilterUUID; the lists are filled only in the constructor.
-        /// </summary>
-        private readonly List<EnergyItem> _amperages = new List<EnergyItem>();
-        private readonly List<EnergyItem> _voltages = new List<EnergyItem>();
-        private readonly List<EnergyItem> _wattages = new List<EnergyItem>();
+        /// FilterUUID. TrackServices replaces whole lists and never adds to one that is in use, so
+        /// a characteristic event can safely enumerate them meanwhile.
+        /// </summary>
+        private List<EnergyItem> _amperages = new List<EnergyItem>();
+        private List<EnergyItem> _voltages = new List<EnergyItem>();
+        private List<EnergyItem> _wattages = new List<EnergyItem>();
+
+        /// <summary>
+        /// The characteristics the change handler is attached to, kept so it can be detached.
+        /// </summary>
+        private List<DeviceServiceCharacteristicEntity> _subscriptions = new List<DeviceServiceCharacteristicEntity>();
+
+        /// <summary>
+        /// The newest known entity for each service in Filter; empty when Filter is empty.
+        /// </summary>
+        private DeviceServiceEntity[] _explicitServices;
+
         private double _amperage;
         private double _voltage;
         private double _wattage;
@@ -99,12 +112,29 @@
         }
 
         /// <summary>
-        /// Filter keeps the caller's array before the empty case is replaced, so an empty Filter
-        /// later means "all metering services".
+        /// Filter keeps the caller's array as it was passed, so an empty Filter later means "the
+        /// first metering service of each device".
         /// </summary>
         public AnalyticsLiveEnergyModel(params DeviceServiceEntity[] filterServices)
         {
             Filter = filterServices;
+            _explicitServices = filterServices;
+
+            TrackServices(filterServices);
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Replaces the stored items with those of the given services and moves the change handler
+        /// to their characteristics. All values are read before anything is replaced, so a failed
+        /// conversion leaves the previous state in place.
+        /// </summary>
+        private void TrackServices(DeviceServiceEntity[] filterServices)
+        {
+            var amperages = new List<EnergyItem>();
+            var voltages = new List<EnergyItem>();
+            var wattages = new List<EnergyItem>();
+            var subscriptions = new List<DeviceServiceCharacteristicEntity>();
 
             // Without explicit services, each device that has a metering service contributes only
             // its first one.
@@ -137,18 +167,31 @@
 
                 // The initial readings are taken now so the first Recalculate already shows values
                 // before any change event arrives.
-                _voltages.Add(new EnergyItem {FilterUUID = voltageCharacteristic.UUID, Value = GetValueFromRawValue(voltageCharacteristic)});
-                _amperages.Add(new EnergyItem {FilterUUID = amperageCharacteristic.UUID, Value = GetValueFromRawValue(amperageCharacteristic)});
-                _wattages.Add(new EnergyItem {FilterUUID = wattageCharacteristic.UUID, Value = GetValueFromRawValue(wattageCharacteristic)});
-
-                // All three subscriptions share one handler, which tells the characteristics apart
-                // by TypeUUID.
-                voltageCharacteristic.PropertyChanged += MeteringCharacteristic_PropertyChanged;
-                amperageCharacteristic.PropertyChanged += MeteringCharacteristic_PropertyChanged;
-                wattageCharacteristic.PropertyChanged += MeteringCharacteristic_PropertyChanged;
-            }
-
-            Recalculate();
+                voltages.Add(new EnergyItem {FilterUUID = voltageCharacteristic.UUID, Value = GetValueFromRawValue(voltageCharacteristic)});
+                amperages.Add(new EnergyItem {FilterUUID = amperageCharacteristic.UUID, Value = GetValueFromRawValue(amperageCharacteristic)});
+                wattages.Add(new EnergyItem {FilterUUID = wattageCharacteristic.UUID, Value = GetValueFromRawValue(wattageCharacteristic)});
+
+                subscriptions.Add(voltageCharacteristic);
+                subscriptions.Add(amperageCharacteristic);
+                subscriptions.Add(wattageCharacteristic);
+            }
+
+            foreach (var characteristic in _subscriptions)
+            {
+                characteristic.PropertyChanged -= MeteringCharacteristic_PropertyChanged;
+            }
+
+            _amperages = amperages;
+            _voltages = voltages;
+            _wattages = wattages;
+            _subscriptions = subscriptions;
+
+            // All subscriptions share one handler, which tells the characteristics apart by
+            // TypeUUID.
+            foreach (var characteristic in subscriptions)
+            {
+                characteristic.PropertyChanged += MeteringCharacteristic_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -203,58 +246,23 @@
         }
 
         /// <summary>
-        /// Rereads every tracked characteristic from the active user's devices. It only updates
-        /// items created in the constructor; a service with no matching stored item is skipped.
+        /// Tracks the services anew from the active user's devices, so meters that were added,
+        /// removed or replaced since the last call are counted as they are now.
         /// </summary>
         public override void OnDevicesUpdated()
         {
             base.OnDevicesUpdated();
 
-            foreach (var device in AppCore.ActiveUser.Devices)
-            {
-                var filteredServices = device.Services.Where(s => s.TypeUUID == Service.Metering);
-
-                // An empty Filter means every metering service on the device is considered.
-                if (Filter.Length > 0)
-                {
-                    filteredServices = filteredServices.Where(s => Filter.Any(f => f.UUID == s.UUID));
-                }
-
-                if (filteredServices.Count() < 1)
-                {
-                    continue;
-                }
-
-                foreach (var deviceService in filteredServices)
-                {
-                    var voltageCharacteristic = deviceService.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.Voltage);
-                    var amperageCharacteristic = deviceService.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.Current);
-                    var wattageCharacteristic = deviceService.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.Wattage);
-
-                    if (voltageCharacteristic == null || amperageCharacteristic == null || wattageCharacteristic == null)
-                    {
-                        continue;
-                    }
-
-                    var voltageModel = _voltages.FirstOrDefault(v => v.FilterUUID == voltageCharacteristic.UUID);
-                    var amperageModel = _amperages.FirstOrDefault(v => v.FilterUUID == amperageCharacteristic.UUID);
-                    var wattageModel = _wattages.FirstOrDefault(v => v.FilterUUID == wattageCharacteristic.UUID);
-
-                    // All three items must already exist, so a service that was not subscribed at
-                    // construction is not added here.
-                    if (voltageModel == null || amperageModel == null || wattageModel == null)
-                    {
-                        continue;
-                    }
-
-                    voltageModel.Value = Characteristic.RawValueToValue<double>(voltageCharacteristic.Value,
-                                                                                Characteristic.TypeCodeFromName(voltageCharacteristic.CharacteristicName));
-                    amperageModel.Value = Characteristic.RawValueToValue<double>(amperageCharacteristic.Value,
-                                                                                 Characteristic.TypeCodeFromName(amperageCharacteristic.CharacteristicName));
-                    wattageModel.Value = Characteristic.RawValueToValue<double>(wattageCharacteristic.Value,
-                                                                                Characteristic.TypeCodeFromName(wattageCharacteristic.CharacteristicName));
-                }
-            }
+            var meteringServices = AppCore.ActiveUser.Devices.SelectMany(d => d.Services)
+                                          .Where(s => s.TypeUUID == Service.Metering)
+                                          .ToArray();
+
+            // A service given by the caller that is not among the active user's devices stays
+            // tracked through its last known entity.
+            _explicitServices = _explicitServices.Select(e => meteringServices.FirstOrDefault(s => s.UUID == e.UUID) ?? e)
+                                                 .ToArray();
+
+            TrackServices(_explicitServices);
 
             Recalculate();
         }
@@ -266,13 +274,19 @@
         private void Recalculate()
         {
             // Zero and negative voltages are left out of the average, so idle or offline meters do
-            // not drag it down. If none are positive, Voltage keeps its previous value.
+            // not drag it down. If there are meters but none are positive, Voltage keeps its
+            // previous value.
             var filteredVoltages = _voltages.Where(e => e.Value > 0d);
             var positiveVoltages = filteredVoltages.ToArray();
             if (positiveVoltages.Any())
             {
                 // For example, readings 230, 0 and 228 average the two positive ones to 229.
                 Voltage = Math.Round(positiveVoltages.Average(e => e.Value), 0);
+            }
+            else if (_voltages.Count < 1)
+            {
+                // The last meter is gone, so there is no previous value worth keeping.
+                Voltage = 0d;
             }
 
             // For example, currents 1.234 and 0.5 sum to 1.734, which rounds to 1.73; wattages
